The export step and the database path builder each carry their own copy of the code that fetches the per-machine module settings, and each ends with a null check that can never matter. Make this one shared, simpler step, so the two cannot drift apart, with results unchanged.

Both the export branch and ReturnDatabasePath resolve ModuleSettings under the name "Large Batch Settings", call Load with SettingsImplementationLevel.Written and the machine name, and then test the object for null before reading a single property. The resolution name and load level are therefore written out twice, and anyone changing one has to remember the other.

The null tests are misleading as well. Load is called on the object before the test, so a null reference already fails there with a NullReferenceException. The fallbacks, true for included_AllColumns and an empty string for dbpath, can never survive to be used. The comment in the export branch even describes that fallback as a real case, so it has to go along with the check.

I put the resolve and load steps into one private method, LoadModuleSettings, and let each caller read the property it needs. Moving the null test ahead of Load would make the fallbacks live, but it would also turn a missing settings object from a failure into a silent export of all columns, or a path with no folder, which is a behaviour change I don't want here. I also keep loading on every call instead of holding the object in a field, so each use still reads the stored settings afresh.

With ExportAllColumns stored as false, the present lines start at true, overwrite it with false and pass false to ExportDatabase; the new lines pass false directly. With a DataFolder of D:\Batches, dbpath is D:\Batches either way and finaldbpath starts as D:\Batches\. If DataFolder is null, dbpath is null both before and after, since the current check looks only at the settings object. A test should pin down that ExportDatabase receives the stored ExportAllColumns value for both true and false, and that Load runs before the property is read.

@@ -234,19 +234,11 @@
                     string exportfilepath = customSettings.ExportFile.FormattedFileName;
                     ExportType exporttype = customSettings.ExportFile.ExportType;
 
-                    //Get setting for all columns rather than the selected columns.
-                    bool included_AllColumns = true;
                     string SAUUID = "";
 
                     // The stored per-machine module settings decide whether all columns or only
-                    // mapped columns are exported. The default of true stays only when no settings
-                    // object comes back.
-                    ModuleSettings settings = Container.Resolve<ModuleSettings>("Large Batch Settings");
-                    settings.Load(SettingsImplementationLevel.Written, System.Environment.MachineName);
-                    if (settings != null)
-                    {
-                        included_AllColumns = settings.ExportAllColumns;
-                    }
+                    // mapped columns are exported.
+                    bool included_AllColumns = LoadModuleSettings().ExportAllColumns;
 
                     job.ExportDatabase(included_AllColumns, exportfilepath, SAUUID, exporttype);
                 }
@@ -254,6 +246,13 @@
                 //Step 7:  unregister events so no further processing is performed.
                 UnregisterEvents();
             }
+        }
+
+        private ModuleSettings LoadModuleSettings()
+        {
+            ModuleSettings settings = Container.Resolve<ModuleSettings>("Large Batch Settings");
+            settings.Load(SettingsImplementationLevel.Written, System.Environment.MachineName);
+            return settings;
         }
 
         /// <summary>
@@ -266,15 +265,7 @@
         /// </summary>
         private string ReturnDatabasePath(string batchGUIDType, string JobName = "AutomatedBatch", string Description = "TaasJob")
         {
-            string dbpath = "";
-
-
-            ModuleSettings settings = Container.Resolve<ModuleSettings>("Large Batch Settings");
-            settings.Load(SettingsImplementationLevel.Written, System.Environment.MachineName);
-            if (settings != null)
-            {
-                dbpath = settings.DataFolder;
-            }
+            string dbpath = LoadModuleSettings().DataFolder;
 
             string finaldbpath = dbpath + @"\";
             if (batchGUIDType == "salmV20210817")
